When the user lets go of the picker and the strip slows down, it lands on the nearest cell in a single frame. If it comes to rest well between two cells, that is a visible jerk. Let the strip glide onto the cell over a configurable number of seconds. The default must keep today's instant snap, so existing pickers behave as they do now. Pressing again during the glide must hand the strip back to the user. The snapped event and the selected index should follow on arrival. Jumps requested from code stay immediate.

Once the drag state is armed, Update asks updateView for the nearest cell on every frame and reports it through onUpdateEvent. When the button is up and the absolute horizontal velocity is below velocityThreshhold, it calls JumpToIndex with that cell. JumpToIndex works out a ratio, stops the ScrollRect and assigns normalizedPosition outright. There is nothing between "slow enough" and "exactly there", so whatever distance remains is covered in one frame.

How bad that looks depends on where the strip runs out of speed. If it stops almost on a cell, nobody notices. If it stops near the midpoint between two cells, the content leaps by close to half a cell. Lowering velocityThreshhold doesn't help: it only makes the strip coast longer before the same leap. The missing piece is movement between the release and the final position.

Take cells at 0, 100, 200 and 300, and a strip that slows down at a normalized x of 0.6 with index 2 nearest. The present lines compute 200 / 300, about 0.667, and the strip goes from 0.6 to 0.667 in that frame, with onSnappedEvent fired straight away. With a glide of 0.25 seconds and frames of 0.0625 seconds, the same release starts from 0.6 and passes through roughly 0.610, 0.633 and 0.656. The fourth step reaches the full duration and lands on 0.667, and only then does the event fire.

I want the duration to be a public field beside velocityThreshhold, because it is the same sort of tuning value and belongs in the inspector with it. It defaults to zero, and zero or less means the old path: Update's decision leads directly to JumpToIndex in the same frame. At least one caller creates the component in code and configures it through a callback, and a picker built that way keeps the instant snap unless it asks for something else.

The next question is whether JumpToIndex itself should become gradual. I don't think so. It is public, and its code promises that when it returns the strip is at the cell, selectedIndex is set and the event has gone out if requested. A caller probably uses it to set an opening position, where an animation would be wrong and a delayed selectedIndex would be a surprise. So only the settling after a release glides, and JumpToIndex remains the one place where a selection is committed. The glide's last step simply calls it, which gives the exact final position, the selected index, the cleared drag state and the event without duplicating any of them.

A coroutine is the obvious alternative, but it fits badly here. Update already runs each frame while the drag state is armed, and it already knows whether the button is held. A coroutine would need its own handle, its own cancellation and its own look at the button, and deactivating the object would kill it halfway with the drag state still set. A target index, a starting x and an elapsed time as plain fields let Update carry the glide, and a disabled picker just resumes when it is enabled again.

I keep the drag state armed for the whole glide. That means onUpdateEvent goes on firing every frame as the strip moves, which is what it does now while dragging or coasting, so anything that highlights the nearest cell stays in step. It also makes interruption easy. If the button goes down mid-glide, Update forgets the target and does nothing more; the state is still armed, so the next slow release picks a nearest cell afresh. If the user grabs the strip in the example at 0.633 and drags it to 0.95 with the last cell nearest, the glide to index 2 is gone and the new one heads for 1.

Input.GetMouseButton(0) doesn't say where the press happened, so a press elsewhere on the screen also halts the glide. I accept that. The present check already refuses to snap while the button is down anywhere, and on release the strip settles again from where it stopped. Nothing is lost beyond a short pause, and one rule for the button is easier to follow than two.

The target has to be fixed when the glide starts, not taken from updateView on each frame. The ratio comes from anchored positions, while updateView measures world distance from the view's centre, so in some layouts the two could disagree about which cell is nearest partway along. Holding the index prevents the strip from changing its mind. The normalized x for that index can still be recomputed each step, so if the content is laid out again during the glide, the strip heads for the right place. That needs the ratio arithmetic in two places, so it moves into a small helper that both the glide and JumpToIndex use, with the zero-length case for a single cell kept as it is.

Two details concern the ScrollRect. Some velocity may remain below the threshold at the start, so the glide calls StopMovement first, for the same reason JumpToIndex does. Time should be unscaled: a picker in a pause menu with the time scale at zero would otherwise never arrive. For the curve I use SmoothStep, because the strip is nearly at rest when the glide begins and should be at rest when it ends; a linear move would start and stop abruptly. The y component is set to 0 at each step, exactly as JumpToIndex sets it.

Changing the duration while a glide is running needs to be safe as well. The step compares elapsed time with the duration before dividing, so lowering the value to zero midway finishes the glide at once and never divides by zero. A single very long frame does the same: the elapsed time passes the limit and JumpToIndex places the strip exactly, with no overshoot.

One subtle case is an onUpdateEvent handler that calls JumpToIndex itself. JumpToIndex clears the drag state, but Update carries on in the same frame with the index it found earlier. With an instant snap that means the nearest cell is jumped to afterwards, and I leave that untouched. With a glide it would record a target that Update no longer advances, which could come alive from a stale starting point on a later drag. So starting a glide is skipped when the drag state is already clear, and the handler's jump stands. JumpToIndex also drops any running glide, so a jump from code in the middle of one wins.

For listeners the visible difference appears only when a duration is set: selectedIndex keeps its previous value and onSnappedEvent waits until the strip arrives. I prefer that to announcing the selection at the start, because the user can still take the strip back, and a listener would then have acted on a cell that was never reached.

Tests should pin down that a zero duration snaps and fires in the same frame as before. With a positive duration, they should check that the strip moves through intermediate positions, that onSnappedEvent fires exactly once and on arrival, and that the final position equals the one JumpToIndex gives for that cell. Pressing mid-glide should produce no snapped event until the next release, and a direct JumpToIndex mid-glide should land at once and stay there on the following frames. The single-cell strip deserves a case too, since its target must be 0.

@@ -2,8 +2,10 @@
  * Snaps a horizontal ScrollRect to the cell nearest the view's centre. Start collects the
  * container's direct children as cells. OnScrollChanged arms a drag state when the left button is
  * held. While that state is armed, Update reports the nearest cell each frame. Once the button is
- * up and horizontal speed falls below velocityThreshhold, Update calls JumpToIndex, which scrolls
- * exactly to that cell, clears the drag state and fires onSnappedEvent.
+ * up and horizontal speed falls below velocityThreshhold, Update settles on that cell: at once when
+ * snapDuration is zero, otherwise by gliding there over snapDuration seconds. Both end in
+ * JumpToIndex, which scrolls exactly to that cell, clears the drag state and fires onSnappedEvent.
+ * Pressing the button during a glide abandons it, and the next release settles afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 		{
 			public class HorizontalPickerController : MonoBehaviour {
 				public float velocityThreshhold;
+				/// <summary>
+				/// Seconds a released strip takes to glide onto the nearest cell, in unscaled time.
+				/// Zero or less snaps in a single frame.
+				/// </summary>
+				public float snapDuration = 0;
 				public Transform cellsContainer;
 				
 				public IndexEvent onUpdateEvent;
@@ -38,6 +45,16 @@
 				/// Stays -1 until the first JumpToIndex.
 				/// </summary>
 				private int _selectedIndex = -1;
+
+				/// <summary>
+				/// Cell the strip is gliding to, or -1 when no glide is running.
+				/// </summary>
+				private int glideIndex = -1;
+				/// <summary>
+				/// Normalized x the running glide set out from.
+				/// </summary>
+				private float glideStartX;
+				private float glideElapsed;
 
 
 				void Awake() {
@@ -62,14 +79,20 @@
 					if(WaitingForRelease){
 						snapIndex = updateView();
 						if(snapIndex != -1){
-							// Fires every frame while dragging or coasting, not only when the
-							// nearest cell changes.
+							// Fires every frame while dragging, coasting or gliding, not only when
+							// the nearest cell changes.
 							onUpdateEvent.Invoke(snapIndex, cells[snapIndex].obj);
 
-							if(Input.GetMouseButton(0) == false){
+							if(Input.GetMouseButton(0)){
+								// The user has hold of the strip, so any glide is abandoned. The
+								// drag state stays armed and the next release settles afresh.
+								glideIndex = -1;
+							} else if(glideIndex != -1){
+								stepGlide();
+							} else {
 								float velocity = Mathf.Abs(scrollRect.velocity.x);
 								if(velocity < velocityThreshhold){
-									JumpToIndex(snapIndex);
+									settleOnIndex(snapIndex);
 								}
 							}
 						}
@@ -97,6 +120,55 @@
 					return closestIndex;
 				}
 
+				/// <summary>
+				/// Settles a released strip on a cell, either at once or by starting a glide that
+				/// Update then carries on.
+				/// </summary>
+				private void settleOnIndex(int index){
+					if(snapDuration <= 0){
+						JumpToIndex(index);
+						return;
+					}
+					// An onUpdateEvent handler that called JumpToIndex has already settled the
+					// strip, and Update would not advance a glide started now.
+					if(WaitingForRelease == false){ return; }
+
+					// Leftover inertia would otherwise pull against the glide.
+					scrollRect.StopMovement();
+					glideIndex = index;
+					glideStartX = scrollRect.normalizedPosition.x;
+					glideElapsed = 0;
+				}
+
+				/// <summary>
+				/// Moves the running glide on by one frame. The last step goes through JumpToIndex,
+				/// which places the strip exactly and fires onSnappedEvent.
+				/// </summary>
+				private void stepGlide(){
+					glideElapsed += Time.unscaledDeltaTime;
+					if(glideElapsed >= snapDuration){
+						JumpToIndex(glideIndex);
+						return;
+					}
+
+					// The target is worked out afresh each frame, so a layout change on the way
+					// is followed.
+					float eased = Mathf.SmoothStep(0, 1, glideElapsed / snapDuration);
+					float x = Mathf.Lerp(glideStartX, ratioForIndex(glideIndex), eased);
+					scrollRect.normalizedPosition = new Vector2(x, 0);
+				}
+
+				/// <summary>
+				/// Maps the cell's anchored x onto the 0..1 scroll range as its share of the last
+				/// cell's x: with cells at 0, 100, 200 and 300, index 2 gives 200 / 300 ≈ 0.67.
+				/// </summary>
+				private float ratioForIndex(int index){
+					float cellUiLength = Mathf.Abs(cells[index].UiPosition);
+					float contentUiLength = Mathf.Abs(cells[cells.Count - 1].UiPosition);
+					// A single cell (a last cell at 0) stays at the start.
+					return contentUiLength == 0 ? 0 : cellUiLength / contentUiLength;
+				}
+
 				public int selectedIndex{
 					get{ return _selectedIndex; }
 				}
@@ -119,13 +191,7 @@
 
 					_selectedIndex = index;
 
-					// Maps the cell's anchored x onto the 0..1 scroll range as its share of the
-					// last cell's x: with cells at 0, 100, 200 and 300, index 2 gives 200 / 300 ≈
-					// 0.67.
-					float cellUiLength = Mathf.Abs(cells[index].UiPosition);
-					float contentUiLength = Mathf.Abs(cells[cells.Count - 1].UiPosition);
-					// A single cell (a last cell at 0) stays at the start.
-					float ratioAlong = contentUiLength == 0 ? 0 : cellUiLength / contentUiLength;
+					float ratioAlong = ratioForIndex(index);
 					
 
 					// Stopping inertia first keeps the ScrollRect from drifting away from the
@@ -137,6 +203,8 @@
 					// Clearing the drag state ends the per-frame checks in Update until another
 					// held-button scroll arms them again.
 					WaitingForRelease = false;
+					// A glide still under way gives way to this jump.
+					glideIndex = -1;
 
 					if(dispatchAfter){
 						if(onSnappedEvent != null){
